When deleting a payee, the window lists the affected transactions but gives no overview of how many there are or how much money they involve. The list caption should also show the row count and the income and expense totals, so the user can decide whether to transfer them.

Right now LoadTransactionsToList clears the list and adds one anonymous row per transaction of delPayee whose IE is 0 or 1. Rows with IE 0 carry their amount in Income and rows with IE 1 in Expense, each formatted by StringToCurrency. The caption above the list, tblockTransList, keeps only the localized text set earlier in SetLanguageText. To judge the impact of a deletion, the user has to scroll and add up the amounts by hand. That is awkward, because the choice in cboxTransfer between deleting and moving the transactions depends on exactly that impact.

I want to keep two decimal sums while the rows are built and add to the matching one inside each IE branch. The sums use t.Price directly, not the formatted string. After the loop I append a summary to tblockTransList.Text. The count comes from lviewTransactions.Items.Count rather than accNo. The list is cleared at the start of the method, so Items.Count equals the rows actually added. accNo also advances for transactions whose IE is neither 0 nor 1, and those get no row. The amounts go through StringToCurrency so they match the cells, trimmed to drop its trailing space. The labels reuse strIncome and strExpense, which are already localized in this method, so no new language keys are needed.

Example: a payee with one income of 100 and one expense of 25.5, Dec 2 and no currency code shown. Today the caption is only the localized list title. Afterwards it reads that title followed by " (2 | Income: 100.00 | Expense: 25.50)". A payee with no transactions gives " (0 | Income: 0.00 | Expense: 0.00)". If Dec lies outside 0 to 4, StringToCurrency returns an empty string, so the amounts appear empty. The numbers are still correct in that case.

The text is appended rather than replaced. That is fine because LoadTransactionsToList runs only once, from Window_Loaded, after SetLanguageText has set the caption. If it is ever called again to refresh, it would need to rebuild the caption first. A test should check the count against rows with IE 0 or 1 only, and that the sums match the prices of those rows.

@@ -153,6 +153,9 @@
             string linkedFiles = "";
             string calendar = "";
             string vo = "";
+            // Totals of the listed rows, shown in the list caption once loading is done.
+            decimal sumIncome = 0;
+            decimal sumExpense = 0;
 
             foreach (GridViewColumn oGridColumn in ((GridView)lviewTransactions.View).Columns)
             {
@@ -231,14 +234,21 @@
                     // advanced accNo. Note line breaks are removed so the note fits on one row.
                     if (t.IE == 0)
                     {
+                        sumIncome += t.Price;
                         lviewTransactions.Items.Add(new { No = accNo, TypeofTrans = cycleT, Name = t.Name, Date = t.Date.ToShortDateString(), Category = AddTransferToList(t.Category, t.IE), Subcategory = t.SubCategory, Income = StringToCurrency(t.Price), Account = t.Account, Payee = t.Payee, Remind = remind, Note = t.Note.Replace("\r\n", "").Trim(), AttachedFiles = attachFiles, Links = linkedFiles, Vo = vo, Cal = calendar });
                     }
                     if (t.IE == 1)
                     {
+                        sumExpense += t.Price;
                         lviewTransactions.Items.Add(new { No = accNo, TypeofTrans = cycleT, Name = t.Name, Date = t.Date.ToShortDateString(), Category = AddTransferToList(t.Category, t.IE), Subcategory = t.SubCategory, Expense = StringToCurrency(t.Price), Account = t.Account, Payee = t.Payee, Remind = remind, Note = t.Note.Replace("\r\n", "").Trim(), AttachedFiles = attachFiles, Links = linkedFiles, Vo = vo, Cal = calendar });
                     }
                 }
             }
+
+            // Appends the row count and totals to the caption set by SetLanguageText, e.g.
+            // " (2 | Income: 100.00 | Expense: 25.50)". Items.Count counts only rows actually
+            // listed, unlike accNo.
+            tblockTransList.Text += " (" + lviewTransactions.Items.Count + " | " + strIncome + ": " + StringToCurrency(sumIncome).Trim() + " | " + strExpense + ": " + StringToCurrency(sumExpense).Trim() + ")";
         }
 
         /// <summary>
